Building the character from code breaks item drops. When the component is added with AddComponent, Unity runs Awake immediately, before any part object has been assigned. The first renderer lookup then fails on an unassigned part, so no renderer is cached. Every later item that touches the character throws instead of changing its sprite: no particle spawns and the item is not destroyed. A character whose parts are set after the component is created should dress exactly like one configured in the Inspector. Inspector-configured characters must keep behaving as they do now.

Today Awake walks through seventeen part fields. For each one it checks whether the matching private renderer field is still null, and if so calls GetComponent<SpriteRenderer>() on the part GameObject. The guard only looks at the renderer field, never at the part. A part that has not been assigned yet is therefore dereferenced directly. Nothing else ever fills the renderer fields. The trigger handler writes straight into render_longmay, render_gangtay and the rest.

That holds up only when every part is wired in the Inspector before the object wakes. The program also builds a character in code. It calls hero.AddComponent<PersonController>() and afterwards collects the public GameObject fields by reflection, apparently to fill them in. AddComponent on an active object runs Awake inside the call, so all seventeen part fields are still null at that moment. The first lookup, longmay.GetComponent, throws a NullReferenceException. Unity probably logs it and keeps the component, but Awake stops at that line and every renderer field stays null.

Here is what follows under the present lines. After the slots are filled, an item tagged GANG_TAY enters the trigger. The handler reaches render_gangtay.sprite = obj.getSprite() with render_gangtay null and throws. The particle call and the Destroy after it never run, so the item stays in the scene. Each further item whose tag matches a branch fails the same way.

The fix has two parts. The lookup must tolerate a part that is not there yet, and something must repeat the lookup once the parts exist. I pull the per-part lookup into a small private helper, findRenderer. It returns the cached renderer if one is held. It returns null if the part is null. Otherwise it returns the part's SpriteRenderer. A second private method, resolveRenderers, runs that helper for all seventeen pairs. Awake calls resolveRenderers, and so does OnTriggerEnter2D before it reads the item. Both null checks use Unity's overloaded equality, so a destroyed object also counts as missing, just like the existing render_x == null guards.

Moving the lookup into Start is another option the code suggests, since Start normally runs after the creating code has finished its frame. It would probably cover the AddComponent case. It still ties correctness to when the parts get assigned. A part set in a later frame would again be missed, and Start runs only once. Resolving at the moment an item arrives is the only point where the renderer is actually needed. It works whatever order the setup code uses.

Keeping the old guard lines and tacking && longmay != null onto each condition would also have worked. It would leave seventeen four-line blocks that differ only in two names, and the trigger would need the same block again. A helper that takes the cached value and the part and returns the renderer keeps the one rule, "keep what is held, skip what is missing", in a single place. Each field then gets one line. The helper's parameters are the cached renderer and the part, in that order, so each assignment reads the same as before: render_x = findRenderer(render_x, x).

Under the new lines the same sequence goes like this. AddComponent runs Awake, and resolveRenderers finds every part null. Each findRenderer returns null, the fields stay null and nothing throws. The reflection code then assigns the seventeen parts. The GANG_TAY item enters, and resolveRenderers now finds every part present. It fills all seventeen fields from their SpriteRenderers. The branch sets render_gangtay.sprite, asks GM.current for particle 0 at gangtay's position and destroys the item.

A second example is a toc_1 item arriving right after that. resolveRenderers sees all fields filled and returns each one without calling GetComponent. The branch then clears toc_2 and toc_3 and sets toc_1, exactly as now.

For a character wired in the Inspector, Awake fills everything as before, because each part is non-null and each renderer field starts null. Each trigger call then costs seventeen comparisons that return the held renderer straight away. That is small next to the tag chain the handler already runs. The comparisons never replace a renderer that is already held.

Some edge cases stay as they are. A part that is assigned but has no SpriteRenderer makes findRenderer return null, as GetComponent did before. That field is simply looked up again on the next trigger, and an item for that part still throws in its branch. A part that is never assigned is also unchanged: its branch still dereferences a null renderer. That is a wiring mistake rather than the ordering problem here, and the task does not promise to cover it. If a part is reassigned to a different object after its renderer was cached, the old renderer is kept. That also matches today, where the cache is never refreshed.

The reflection in the setup code collects fields where FieldType is GameObject, via GetFields, which returns public fields only. Both new methods are private and no field is added or changed. The set of slots that code sees stays the same seventeen.

Several comments state the old assumption and become false. The file header says Awake caches one renderer per assigned part. The part-field summary says Awake fetches the renderer once. The renderer summary says a trigger never looks a component up again. The Awake summary claims the renderers are cached before any item can arrive. I rewrite each of these to describe the deferred lookup. The remark about the null-check guard moves onto the helper, where the check now lives.

A play-mode test should create a GameObject, add the component, and only then create seventeen part objects with SpriteRenderers and assign them. It should then drive OnTriggerEnter2D with an item carrying a known tag and sprite. It should assert that the matching renderer shows that sprite, that particle 0 is requested and that the item is destroyed. A second case should send TOC_3 and then TOC_1 and check that only toc_1 keeps a sprite. The mutual exclusion must still work on renderers that were resolved late.

@@ -1,6 +1,7 @@
 /*
  * Dresses a character by swapping sprites on its part renderers when an item's 2D collider enters
- * this object's trigger. Awake caches one SpriteRenderer per assigned part object.
+ * this object's trigger. Awake caches one SpriteRenderer per part object already assigned, and the
+ * trigger handler fetches any renderer still missing, so parts assigned after creation work too.
  * OnTriggerEnter2D reads the item's tag from its ItemCarry component, copies the item's sprite
  * onto the matching renderer, asks GM.current to spawn particle 0 at that part's position and
  * destroys the item. The toc_1, toc_2 and toc_3 parts exclude one another, as do mu and mu2:
@@ -11,8 +12,9 @@
 public class PersonController : MonoBehaviour {
 
     /// <summary>
-    /// Part objects assigned in the Inspector; each needs a SpriteRenderer, because Awake fetches
-    /// it once and the trigger handler writes its sprite directly.
+    /// Part objects assigned in the Inspector or from code after the component is added; each needs
+    /// a SpriteRenderer, which is fetched in Awake or, if the part was still unassigned then, when
+    /// the next item arrives.
     /// </summary>
     public GameObject longmay;
     public GameObject gangtay;
@@ -41,89 +43,62 @@
 
 
     /// <summary>
-    /// Renderers cached from the part objects, so each trigger only assigns a sprite and never
-    /// looks the component up again.
+    /// Renderers cached from the part objects. Once a renderer is held it is never looked up again;
+    /// a trigger only fetches the ones whose part object was not assigned earlier.
     /// </summary>
     private SpriteRenderer render_longmay, render_gangtay, render_giay, render_tat, render_phukien;
     private SpriteRenderer render_toc_1, render_toc_2, render_toc_3, render_son_moi;
     private SpriteRenderer render_mu, render_mu2, render_ao_ngan, render_mat, render_quan, render_tap_de, render_phan, render_long_mi;                            
 
     /// <summary>
-    /// Awake runs before this object's Start and its physics callbacks, so the renderers are cached
-    /// before any item can arrive.
+    /// Awake runs as soon as the component is created, which for a component added from code is
+    /// inside AddComponent and before any part is assigned, so it caches only the renderers whose
+    /// part objects already exist and leaves the rest for the trigger handler.
     /// </summary>
     void Awake()
     {
-        // Each lookup is guarded by a null check, so a renderer already held in the field is kept
-        // rather than fetched again.
-        if (render_longmay == null)
+        resolveRenderers();
+    }
+
+    /// <summary>
+    /// Returns the renderer already held, so it is kept rather than fetched again; otherwise fetches
+    /// it from the part object, or returns null while that part is still unassigned.
+    /// </summary>
+    private SpriteRenderer findRenderer(SpriteRenderer cached, GameObject part)
+    {
+        if (cached != null)
         {
-            render_longmay = longmay.GetComponent<SpriteRenderer>();
+            return cached;
         }
-        if (render_gangtay == null)
+        if (part == null)
         {
-            render_gangtay = gangtay.GetComponent<SpriteRenderer>();
+            return null;
         }
-        if (render_giay == null)
-        {
-            render_giay = giay.GetComponent<SpriteRenderer>();
-        }
-        if (render_tat == null)
-        {
-            render_tat = tat.GetComponent<SpriteRenderer>();
-        }
-        if (render_phukien == null)
-        {
-            render_phukien = phukien.GetComponent<SpriteRenderer>();
-        }
-        if (render_toc_1 == null)
-        {
-            render_toc_1 = toc_1.GetComponent<SpriteRenderer>();
-        }
-        if (render_toc_2 == null)
-        {
-            render_toc_2 = toc_2.GetComponent<SpriteRenderer>();
-        }
-        if (render_toc_3 == null)
-        {
-            render_toc_3 = toc_3.GetComponent<SpriteRenderer>();
-        }
-        if (render_son_moi == null)
-        {
-            render_son_moi = son_moi.GetComponent<SpriteRenderer>();
-        }
-        if (render_mu == null)
-        {
-            render_mu = mu.GetComponent<SpriteRenderer>();
-        }
-        if (render_mu2 == null)
-        {
-            render_mu2 = mu2.GetComponent<SpriteRenderer>();
-        }
-        if (render_ao_ngan == null)
-        {
-            render_ao_ngan = ao_ngan.GetComponent<SpriteRenderer>();
-        }
-        if (render_mat == null)
-        {
-            render_mat = mat.GetComponent<SpriteRenderer>();
-        }
-        if (render_quan == null)
-        {
-            render_quan = quan.GetComponent<SpriteRenderer>();
-        }
-        if (render_tap_de == null)
-        {
-            render_tap_de = tap_de.GetComponent<SpriteRenderer>();
-        }
-        if (render_phan == null)
-        {
-            render_phan = phan.GetComponent<SpriteRenderer>();
-        }
-        if (render_long_mi == null)
-        {
-            render_long_mi = long_mi.GetComponent<SpriteRenderer>();
-        }
+        return part.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Fills every renderer field that is still empty from its part object, skipping unassigned parts.
+    /// </summary>
+    private void resolveRenderers()
+    {
+        render_longmay = findRenderer(render_longmay, longmay);
+        render_gangtay = findRenderer(render_gangtay, gangtay);
+        render_giay = findRenderer(render_giay, giay);
+        render_tat = findRenderer(render_tat, tat);
+        render_phukien = findRenderer(render_phukien, phukien);
+        render_toc_1 = findRenderer(render_toc_1, toc_1);
+        render_toc_2 = findRenderer(render_toc_2, toc_2);
+        render_toc_3 = findRenderer(render_toc_3, toc_3);
+        render_son_moi = findRenderer(render_son_moi, son_moi);
+        render_mu = findRenderer(render_mu, mu);
+        render_mu2 = findRenderer(render_mu2, mu2);
+        render_ao_ngan = findRenderer(render_ao_ngan, ao_ngan);
+        render_mat = findRenderer(render_mat, mat);
+        render_quan = findRenderer(render_quan, quan);
+        render_tap_de = findRenderer(render_tap_de, tap_de);
+        render_phan = findRenderer(render_phan, phan);
+        render_long_mi = findRenderer(render_long_mi, long_mi);
     }
     /// <summary>
     /// Each entering collider is read through its ItemCarry component, and its tag selects one
@@ -132,6 +107,8 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D coli)
     {
+        // Parts assigned after Awake have no cached renderer yet; fetch them before any branch uses one.
+        resolveRenderers();
         ItemCarry obj = coli.gameObject.GetComponent<ItemCarry>();
         // Every branch repeats three steps: it copies the item's sprite onto the part renderer,
         // spawns particle index 0 at the part's world position, then destroys the item object so
